A PDF step that works directly on a file needs a destination only when it saves under a new name, but the binder does not tell an editor when that is so, or that the path is still empty. Provide two read-only, bindable properties, UsesDestination and IsDestinationMissing, that stay current as the settings change, so incomplete steps can be spotted before they run.

The setters for ResourceTypeConnection, PDFEndSessionSaveMini and PDFDestination each store a value and raise a change notification for their own name only. Whether the destination matters depends on the first two together: the step must work on a file, and the save type must be SaveAs. Nothing in these properties expresses that combination, so a bound editor has to rebuild the rule itself and listen to several notifications. An empty destination is also accepted silently. When a step does not use a session and is not a SessionReaderBinder, the runtime passes PDFDestination along with the save type to the closing save, so a forgotten path probably surfaces only there.

I want the rule to live next to the values it depends on, as two computed properties. UsesDestination is true for file mode combined with SaveAs. IsDestinationMissing is true when UsesDestination holds and PDFDestination is null or empty. Throwing from the PDFDestination setter would be the wrong tool: an editor passes through an empty path quite normally while the user switches the save type and has not typed anything yet. A state that can be read and bound suits that better, and it leaves assignments accepted exactly as they are.

Since neither property has storage, each setter that feeds them has to announce them. ResourceTypeConnection and PDFEndSessionSaveMini affect both, so both names are raised there. PDFDestination affects only the missing state, so it raises just that one in addition to its own name. I base the mode on ResourceTypeConnection and not on UseSession, because it is the setting that names the file case directly. The consequence is that flipping UseSession alone does not move either property, which the comment on UsesDestination should make plain.

Take a binder with ResourceTypeConnection set to File, PDFEndSessionSaveMini set to SaveAs and PDFDestination null. Today those three values are all a caller gets. With the new properties, UsesDestination is true and IsDestinationMissing is true; assigning "out.pdf" raises PDFDestination and then IsDestinationMissing, which now reads false. If the same binder is switched to Session with the path still null, both properties read false, because a path is no longer called for. With File and Save, both are false too, whatever PDFDestination holds.

A test should pin down those combinations, with null and the empty string both counting as missing. A path made only of spaces counts as present, since I check for emptiness and do not judge whether a path is usable. The test should also record the notifications: three from each of the two mode setters and two from PDFDestination, with the existing name still first. Existing subscribers will see the extra names, which should be harmless, though any handler that treats every notification as a user edit is worth checking. The values held by the existing properties do not change.

@@ -51,6 +51,8 @@
             { 
                 _ResourceTypeConnection = value; 
                 RaisePropertyChanged("ResourceTypeConnection");
+                RaisePropertyChanged("UsesDestination");
+                RaisePropertyChanged("IsDestinationMissing");
             }
         }
 
@@ -101,6 +103,8 @@
             { 
                 _PDFEndSessionSaveMini = value; 
                 RaisePropertyChanged("PDFEndSessionSaveMini");
+                RaisePropertyChanged("UsesDestination");
+                RaisePropertyChanged("IsDestinationMissing");
             }
         }
 
@@ -111,7 +115,30 @@
             { 
                 _PDFDestination = value;
                 RaisePropertyChanged("PDFDestination");
-            }
+                RaisePropertyChanged("IsDestinationMissing");
+            }
+        }
+
+        /// <summary>
+        /// True when the step works on a file and saves it under a new name, the only case in which
+        /// PDFDestination matters. Follows ResourceTypeConnection, not UseSession.
+        /// </summary>
+        public bool UsesDestination
+        {
+            get
+            {
+                return ResourceTypeConnection == Actions.ResourceTypeConnection.File
+                    && PDFEndSessionSaveMini == PDFEndSessionSaveMini.SaveAs;
+            }
+        }
+
+        /// <summary>
+        /// True when a destination is needed but PDFDestination is null or empty. Lets an editor
+        /// flag an incomplete step; the setters themselves still accept any value.
+        /// </summary>
+        public bool IsDestinationMissing
+        {
+            get { return UsesDestination && string.IsNullOrEmpty(PDFDestination); }
         }
 
         /// <summary>
